The little HTTP server that the media tests use to stand in for remote assets answers requests, but a test cannot tell afterwards what it was actually asked for. The preload test only checks the converted output, so it would still pass if the job found the clip some other way than over HTTP. The not-found branch is never exercised either. The server should keep an ordered record of the requests it answered and how it answered each one. The preload test should check that the clip really was fetched, and a new case should pin down the server's found and not-found answers.

The Server class listens on a free loopback port and serves files from one folder. Each request on its background thread is mapped to a path under that folder. An existing file is written out with its length, and anything else gets a 404. Nothing is kept once the response is closed. A test holding the server can use only its Url, so what passed over the wire is invisible to it.

That gap shows in PreloadAsset_DownloadsAndConvertsToAFragmentedMp4. The test builds clip.mov in Media.Folder, hands the job server.Url plus "clip.mov", and then checks that the returned path is folder plus "clip_f.mp4" and that the file is fragmented. Those checks prove a conversion happened. They do not prove the source came over HTTP. If the job resolved the URL to the local file some other way, or read a stale copy, the test would not notice. The whole reason a server exists in that test is to make the job download, so the test should say so.

I want the server to remember every request as one short line: the method, the absolute path and the status it answered with, for example "GET /clip.mov 200". Keeping it as text makes the assertions read plainly. It also avoids inventing a record type just for the test helper. A ConcurrentQueue of strings fits. The listener thread writes and the test thread reads, and the queue keeps arrival order. I expose a snapshot through a Requests property returning an array, so assertions compare a stable value and not a live collection.

Timing matters. If I logged after writing the body or after Close, a client could already have its full answer, since ContentLength64 is set and the body is written in one call. A test reading Requests right after could then miss the entry. So I decide found or not found first, enqueue the line, and only then write and close. By the time any client has a status line, its request is already in the log, and no test needs to sleep or poll.

I could record the HttpListenerResponse's StatusCode after the branch, which the code sets only in the 404 case. But the status is fully decided by File.Exists. Computing it once as a bool and reusing it for both the log line and the branch keeps the two from drifting apart. The branch becomes "if (found)" and behaves exactly as it does now.

The method goes into the log because downloaders differ. Some send a HEAD before the GET, and media tools reading over HTTP may send ranged GETs. The server does not handle HEAD or Range specially, and I am not changing that. Whole-file 200 responses stay as they are. In the preload test I therefore assert only that "GET /clip.mov 200" is among the requests, not that it is the only one or the first. That stays true whether the job downloads once, probes first, or reads in pieces with plain GETs.

For the server's own behaviour I add a case that talks to it directly. WebClient and WebRequest are marked obsolete on newer runtimes, and I would rather not rely on HttpClient being referenced under every target. The file already uses System.Net.Sockets through TcpListener, so a raw TcpClient is the safe tool. A helper sends "GET /name HTTP/1.1" with a Host header equal to the Url's authority and "Connection: close", then reads back the first line. The Host header must match the listener's prefix, "127.0.0.1:port", or HttpListener rejects the request. Uri.Authority gives exactly that form.

The new test asks for missing.mp4 and then for the video that Media.Video makes. That video probably sits directly in Media.Folder, since other tests fetch it as server.Url plus "video.mp4" from a server on that folder. To stay robust I take its name from Path.GetFileName(Media.Video). Reading Media.Video before the request also makes sure the file exists. The status lines should begin "HTTP/1.1 404" and "HTTP/1.1 200". I check with StartsWith so the reason phrase does not matter. Then I assert that Requests equals exactly the two lines, "GET /missing.mp4 404" followed by "GET /video.mp4 200" or whatever the video's name is, in that order.

Under the present lines, a request for /missing.mp4 gets a 404 and leaves no trace, and the preload test passes with no evidence of a download. Under the new lines, the same request still gets a 404 and also leaves "GET /missing.mp4 404" in the queue. A preload run leaves at least "GET /clip.mov 200", which the test now requires.

Nothing that other tests rely on changes. The constructor signature, Url and Dispose stay as they are. The download tests that open a Server over Media.Folder and use server.Url keep working, and the log just grows unused for them. The ConcurrentQueue needs System.Collections.Concurrent. I add that using; the existing fully qualified BlockingCollection in the sync test still compiles beside it. For the socket and encoding types in the helper I keep to the file's habit of fully qualified names, as with System.Net.Sockets, so the helper does not add imports of its own.

A few edge cases remain. The path in the log is AbsolutePath, so a query string would not show. No current caller adds one, and the server ignores queries when choosing a file anyway. A request that throws inside the handler is swallowed by the existing catch. If that happens before the enqueue it is not logged, which is fine for a record of answered requests. Closing the TcpClient disposes the stream, so the helper leaves no socket open. The summary comment on Server gets a clause saying it keeps the log, so the comment stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -221,8 +222,38 @@
                 var result = Host.Invoke("PreloadAsset_Async", new { assetPath = server.Url + "clip.mov", localFileName = "clip.mp4", targetFolder = folder }).Next();
 
                 Assert.Equal(folder + "clip_f.mp4", result);
+                // The clip came over HTTP, not from some other way to the file.
+                Assert.Contains("GET /clip.mov 200", server.Requests);
             }
             Assert.True(Media.IsFragmented(folder + "clip_f.mp4"));
+        }
+
+        /// <summary>Sends a plain GET for the path to the server and returns the status line of the answer.</summary>
+        static string StatusLine(Server server, string path)
+        {
+            var uri = new Uri(server.Url);
+            using (var client = new System.Net.Sockets.TcpClient(uri.Host, uri.Port))
+            {
+                System.Net.Sockets.NetworkStream stream = client.GetStream();
+                byte[] request = System.Text.Encoding.ASCII.GetBytes("GET /" + path + " HTTP/1.1\r\nHost: " + uri.Authority + "\r\nConnection: close\r\n\r\n");
+                stream.Write(request, 0, request.Length);
+                return new StreamReader(stream).ReadLine();
+            }
+        }
+
+        [Fact]
+        public void Server_AnswersFoundAndMissingFiles_AndLogsEveryRequest()
+        {
+            string video = Path.GetFileName(Media.Video);
+            using (Server server = new Server(Media.Folder))
+            {
+                Assert.Empty(server.Requests);
+
+                Assert.StartsWith("HTTP/1.1 404", StatusLine(server, "missing.mp4"));
+                Assert.StartsWith("HTTP/1.1 200", StatusLine(server, video));
+
+                Assert.Equal(new[] { "GET /missing.mp4 404", "GET /" + video + " 200" }, server.Requests);
+            }
         }
 
         [Fact]
@@ -309,11 +340,15 @@
         }
     }
 
-    /// <summary>Serves a folder's files over HTTP on 127.0.0.1.</summary>
+    /// <summary>Serves a folder's files over HTTP on 127.0.0.1, and keeps a log of the requests it answered.</summary>
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         public readonly string Url;
+
+        /// <summary>The requests answered so far, in order, each as "METHOD /path STATUS".</summary>
+        public string[] Requests => requests.ToArray();
 
         public Server(string folder)
         {
@@ -331,7 +366,10 @@
                     {
                         HttpListenerContext context = listener.GetContext();
                         string path = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-                        if (File.Exists(path))
+                        bool found = File.Exists(path);
+                        // Logged before the answer goes out, so a client that has its answer finds its request here.
+                        requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + (found ? 200 : 404));
+                        if (found)
                         {
                             byte[] content = File.ReadAllBytes(path);
                             context.Response.ContentLength64 = content.Length;
